In the sub-accounts dialog, trying out another allocation destroys the option settings the user had. Selecting MirrorTrading unchecks precise mode and full allocation and checks the option that prohibits closing positions. Going back to the earlier allocation enables the checkboxes again but leaves the forced values in them, so a user who only looked at another allocation can save settings nobody chose. When an option becomes available again, it should show the value the user last had for it, or the saved one if untouched. Which allocations disable which option, and the forced values, stay as they are.

The selection handler does two things with each option checkbox. It sets IsEnabled from the chosen allocation, and then, for the allocations that disable the checkbox, it overwrites IsChecked with a fixed value. The overwrite goes straight into the control, and the control is the only place where the user's value lives. Once it has happened, nothing knows what was there before.

The consequence shows up on the way back. For an allocation that permits an option, the handler sets IsEnabled to true and leaves IsChecked alone, so the checkbox comes back to life holding the forced value. The present comment says as much: switching away re-enables them but leaves those values as they were. It is easy to hit without meaning to, because a closed WPF combo box changes its selection with every arrow key press, so stepping past an allocation is enough.

Take a master account saved with Leverage, precise mode on and the prohibit option off. The user selects MirrorTrading and then Leverage again. Under the present lines precise mode ends up unchecked and the prohibit option checked, both enabled, although the allocation is the one the user began with. The save handler probably sends whatever the checkboxes hold, so both settings would change on the server side without anyone having asked for it.

With the new lines the same steps give a different end state. On the move to MirrorTrading each option that is currently free has its value remembered: true for precise mode, false for the prohibit option. The fixed values false and true are then shown. On the move back to Leverage the two checkboxes are enabled and receive true and false again. Full allocation is fixed under both of these allocations, so it stays unchecked and disabled the whole time, as it does now.

The rule I need is that a value counts as the user's choice only while the option is free. I therefore remember it just before a new allocation is applied, and only if the previous allocation did not fix it. That condition matters when moving between two fixing allocations. Going from Percent to MirrorTrading must not record the unchecked precise mode as a choice, or the real one would be lost on the second step.

Two alternatives suggest themselves. One is to listen to clicks on each checkbox and record the value there, but that needs extra event wiring for three controls and misses values set by any route that raises no click. The other is to test IsEnabled on the control to decide whether its value is a choice. WPF also reports that property as false when a parent is disabled, so it can say something other than what the allocation rule said. A private flag per option avoids that dependency.

The present handler also writes every rule twice, once as a chain of inequalities for enabling and once as a chain of equalities for forcing. Adding a third chain for restoring would make it easier still for them to drift apart. I prefer to state each rule once: a checkbox, the value it is fixed to, and the allocations that fix it. A small private class, AllocationOption, holds these together with the remembered choice, and the handler just passes the new allocation to each of the three.

The lists have to carry over exactly. Precise mode is fixed to false for Rebalance, Percent and MirrorTrading. Full allocation is fixed to false for those three and also for Leverage, Distribution, Lots and IndividualLots. The prohibit option is fixed to true for MirrorTrading alone. In the present lines the enabling and forcing conditions agree for every one of these, so a single list per option loses nothing.

Opening the dialog needs care, because assigning SelectedItem in the constructor can run the handler before the saved values are put into the checkboxes. The options must therefore exist before the combo is filled, and I build them right after InitializeComponent. At that first run the handler would remember only the initial state of the controls, so after the saved values are assigned I record the choices once more, this time regardless of whether the allocation fixes them. The existing order, in which saved settings win over forced ones, is kept.

That unconditional recording also settles the case of an account saved under MirrorTrading with the prohibit option on. Switching to Lots enables the checkbox and shows true, which is what the present lines give too. There is no earlier choice to return to, so the saved value is the only honest answer. If a saved value disagrees with what its allocation would force, it is displayed on opening as it is now, and it comes back when the option is free again.

IsChecked is a nullable bool, and I keep the remembered choice nullable as well, so an undetermined checkbox is not quietly turned into an unchecked one by changing the allocation. The visibility of the percent or lots column is unrelated and stays in the handler. The sub-accounts view opens this window through its parameterless constructor, and that signature does not change. The memory lives only as long as the window, so cancelling and reopening starts from the account's settings again.

A test should pin down the round trip from Leverage to MirrorTrading and back, with precise mode on and the prohibit option off at the start. It should also go through two fixing allocations in a row, Percent and then MirrorTrading, before returning to Leverage, because that is where a careless implementation forgets the choice. A third case changes an option after returning and repeats the trip, expecting the newer value. Finally, one check per allocation should compare the enabled states and the fixed values with the lists above.

@@ -1,7 +1,8 @@
 /*
  * Lets a master account edit its sub-accounts and allocation settings, then sends all changes in
  * one update request. The grid shows copies of the trade manager's sub-accounts, sorted by Id. The
- * allocation combo decides which option checkboxes are enabled and forces some of their values.
+ * allocation combo decides which option checkboxes are enabled and forces some of their values; an
+ * option gets the user's own choice back as soon as the selected allocation permits it again.
  * Saving disables the button until the callback reports success, which closes the dialog, or an
  * error, which re-enables it.
  */
@@ -27,10 +28,23 @@
         /// </summary>
         private MasterAccount _masterAccount = null;
         private ListCollectionView _collectionView;
+        /// <summary>
+        /// The option checkboxes, each with the allocations that fix its value.
+        /// </summary>
+        private readonly List<AllocationOption> _allocationOptions = new List<AllocationOption>();
 
         public SubAccountsManagementWindow()
         {
             InitializeComponent();
+
+            // Must be filled before the combo gets its selection, because the selection-change
+            // handler applies these rules.
+            _allocationOptions.Add(new AllocationOption(checkboxPreciseMode, false,
+                MatAllocationType.Rebalance, MatAllocationType.Percent, MatAllocationType.MirrorTrading));
+            _allocationOptions.Add(new AllocationOption(checkboxEnforceFullAllocation, false,
+                MatAllocationType.Rebalance, MatAllocationType.Percent, MatAllocationType.Leverage, MatAllocationType.Distribution,
+                MatAllocationType.Lots, MatAllocationType.IndividualLots, MatAllocationType.MirrorTrading));
+            _allocationOptions.Add(new AllocationOption(checkboxProhibitSubAccountClosePositions, true, MatAllocationType.MirrorTrading));
 
             List<SubAccount> subAccountCopies = new List<SubAccount>();
             subAccountCopies.AddRange(TradeManager.Instance.SubAccounts.Select(sa => sa.Copy())); // make a copy of subaccount list
@@ -51,6 +65,10 @@
                 checkboxPreciseMode.IsChecked = _masterAccount.PreciseMode;
                 checkboxEnforceFullAllocation.IsChecked = _masterAccount.EnforceFullAllocation;
                 checkboxProhibitSubAccountClosePositions.IsChecked = _masterAccount.ProhibitSubAccountClosePositions;
+                // The saved settings are the choices to return to until the user makes others, even
+                // for an option that the current allocation disables.
+                foreach (var option in _allocationOptions)
+                    option.RememberChoice();
             }
         }
 
@@ -60,24 +78,11 @@
             // The column is shown for Leverage, Percent and Lots. Otherwise it is Hidden, which
             // keeps its width in the layout.
             columnPercentOrLots.Visibility = (allocationType == MatAllocationType.Leverage || allocationType == MatAllocationType.Percent || allocationType == MatAllocationType.Lots) ? Visibility.Visible : Visibility.Hidden;
-            // The enable rules match the forced values below type for type, so a disabled checkbox
-            // is left with a fixed value: precise mode and full allocation are unchecked, and
-            // prohibiting closes is checked under MirrorTrading.
-            checkboxPreciseMode.IsEnabled = allocationType != MatAllocationType.Rebalance && allocationType != MatAllocationType.Percent && allocationType != MatAllocationType.MirrorTrading;
-            checkboxEnforceFullAllocation.IsEnabled = allocationType != MatAllocationType.Rebalance && allocationType != MatAllocationType.Percent && allocationType != MatAllocationType.Leverage && allocationType != MatAllocationType.Distribution && allocationType != MatAllocationType.Lots && allocationType != MatAllocationType.IndividualLots && allocationType != MatAllocationType.MirrorTrading;
-            checkboxProhibitSubAccountClosePositions.IsEnabled = allocationType != MatAllocationType.MirrorTrading;
-
-            if (allocationType == MatAllocationType.Rebalance || allocationType == MatAllocationType.Percent || allocationType == MatAllocationType.MirrorTrading)
-                checkboxPreciseMode.IsChecked = false;
-            if (allocationType == MatAllocationType.Rebalance || allocationType == MatAllocationType.Percent || allocationType == MatAllocationType.Leverage ||
-                allocationType == MatAllocationType.Distribution || allocationType == MatAllocationType.Lots || allocationType == MatAllocationType.IndividualLots ||
-                allocationType == MatAllocationType.MirrorTrading)
-                checkboxEnforceFullAllocation.IsChecked = false;
             // Example: switching to MirrorTrading disables all three checkboxes, unchecks precise
             // mode and full allocation, and checks the prohibit option. Switching away re-enables
-            // them but leaves those values as they were.
-            if (allocationType == MatAllocationType.MirrorTrading)
-                checkboxProhibitSubAccountClosePositions.IsChecked = true;
+            // those the new allocation permits and puts the user's own choices back into them.
+            foreach (var option in _allocationOptions)
+                option.Apply(allocationType);
         }
 
         private void buttonSaveChanges_Click(object sender, RoutedEventArgs e)
@@ -111,5 +116,41 @@
                 }
             });
         }
+
+        /// <summary>
+        /// An option checkbox with the allocations that disable it and the value it then shows.
+        /// Under any other allocation it is enabled and shows the user's own choice.
+        /// </summary>
+        private class AllocationOption
+        {
+            private readonly CheckBox _checkbox;
+            private readonly bool _fixedValue;
+            private readonly MatAllocationType[] _fixedFor;
+            private bool _isFixed;
+            private bool? _choice;
+
+            public AllocationOption(CheckBox checkbox, bool fixedValue, params MatAllocationType[] fixedFor)
+            {
+                _checkbox = checkbox;
+                _fixedValue = fixedValue;
+                _fixedFor = fixedFor;
+            }
+
+            public void RememberChoice()
+            {
+                _choice = _checkbox.IsChecked;
+            }
+
+            public void Apply(MatAllocationType allocationType)
+            {
+                // A fixed value is not the user's choice, so it must not replace the remembered one.
+                if (!_isFixed)
+                    RememberChoice();
+
+                _isFixed = _fixedFor.Contains(allocationType);
+                _checkbox.IsEnabled = !_isFixed;
+                _checkbox.IsChecked = _isFixed ? _fixedValue : _choice;
+            }
+        }
     }
 }
